The tests here that set registry values for the service each open the key by hand and look after the old value in their own way. The cache folder setting is remembered and put back afterwards, but the versions test simply deletes the client version when it finishes. On a machine where that value already exists, running the test loses it. Setting and restoring these values should work the same way everywhere in this file, without the repetition, and the versions test should leave the client version as it found it. The tests should still check exactly what they check today.

There are four places that open a key under `Registry.LocalMachine` with `CreateSubKey`, each with its own `using` block and its own spelled-out path. The constructor reads `CACHEDIR` into `m_oOldCacheDir` and writes `m_sCacheDir`. `Dispose` reverses that, deleting the value if the old one was null and writing the old one back otherwise. `VersionsAndTheUserAgent` writes `Version` as "4.2.17" before its `try`, and deletes it in the `finally`.

The first pair is careful and the second is not. The versions test never reads what `Version` held, so its cleanup has nothing to restore and can only delete. That is harmless on a machine where the value was absent, and destructive where a client is installed, since these are real machine-wide keys and not a private hive. The repetition is probably the cause: remembering and restoring takes a good dozen lines when written out, and the shorter form looks complete at a glance.

All four places are really one operation: put this value in, where null means no value, and tell me what was there. I will write that once as a private static method, `SwapValue`, which takes the key, the value name and the new value and returns the old one. Setting up is then a swap whose result is kept, and cleaning up is a swap with that kept result. The null convention is the one `Dispose` already uses, so absence travels from the first call to the second without a separate flag.

I considered just copying the if and else from `Dispose` into the `finally` of the versions test. That would fix the lost value but leave a second copy of the restore logic and four spelled-out key paths. A disposable object that restores on its own would also work, but the cache folder has to stay in place from the constructor until `Dispose`, so it would still need a field, and it is more machinery than two pairs of calls deserve. One method that returns a plain object fits the existing `m_oOldCacheDir` field as it stands.

Take a machine where `Version` holds "4.0.1". Today the test overwrites it with "4.2.17" and the `finally` deletes it, so the value is gone afterwards. With the new lines, the first swap returns "4.0.1" while writing "4.2.17", and the swap in the `finally` writes "4.0.1" back. Where `Version` is absent, the first swap returns null and the second deletes the value, which is the end state of today's code.

For `CACHEDIR` nothing changes in either case. An old value comes back through `SetValue`, and a missing one is removed through `DeleteValue`. I keep the one-argument `DeleteValue`, which throws if the value is not there. That strictness exists today in both cleanups, and if something removes the value while a test runs, it should still surface. For the same reason the first swap stays ahead of the `try`: if writing fails, there is nothing to put back.

Some order matters. In the constructor the cache folder is created first, then the registry is written, then `WXHost.CHostMgr.Start()` is called, and the service probably reads the setting as it starts, so the swap stays exactly between the two. In `Dispose` the restore still follows resetting the console and precedes deleting the folder. Inside the method the old value has to be read before anything is written or deleted, otherwise it would return the new one. The common front of the key path moves into the method, and callers pass only the part that differs.

No assertion needs to change, and I do not plan a separate test for the helper: both of its branches run whenever these tests run on a machine without the values, and the write branch runs in any case. What is worth checking by hand is the case described above, with `Version` set beforehand and still holding the same text once the versions test has finished, whether it passes or fails.

@@ -28,11 +28,7 @@
         {
             m_sInterfaceDir = Path.Combine(m_sCacheDir, "Services", APP_ID, "InterfaceMCML");
             Directory.CreateDirectory(m_sCacheDir);
-            using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Brabevex\TVTonic\Cache"))
-            {
-                m_oOldCacheDir = oKey.GetValue("CACHEDIR");
-                oKey.SetValue("CACHEDIR", m_sCacheDir);
-            }
+            m_oOldCacheDir = SwapValue(@"TVTonic\Cache", "CACHEDIR", m_sCacheDir);
             WXHost.CHostMgr.Start();
             AddInHost.Current.ApplicationContext.ApplicationInfo["ID"] = "{" + APP_ID + "}";
             Console.SetOut(TextWriter.Synchronized(m_oConsole));
@@ -42,13 +38,7 @@
         {
             Application.InvokeAndWait(() => TVTonicManager.Current.Rundown(true));
             Console.SetOut(m_oOldConsole);
-            using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Brabevex\TVTonic\Cache"))
-            {
-                if (m_oOldCacheDir == null)
-                    oKey.DeleteValue("CACHEDIR");
-                else
-                    oKey.SetValue("CACHEDIR", m_oOldCacheDir);
-            }
+            SwapValue(@"TVTonic\Cache", "CACHEDIR", m_oOldCacheDir);
             Directory.Delete(m_sCacheDir, true);
         }
 
@@ -132,10 +122,7 @@
         [Fact]
         public void VersionsAndTheUserAgent()
         {
-            using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Brabevex\TVTonic"))
-            {
-                oKey.SetValue("Version", "4.2.17");
-            }
+            object oOldVersion = SwapValue("TVTonic", "Version", "4.2.17");
             try
             {
                 Version oMediaCenter = AddInHost.Current.MediaCenterEnvironment.Version;
@@ -146,10 +133,23 @@
             }
             finally
             {
-                using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Brabevex\TVTonic"))
-                {
-                    oKey.DeleteValue("Version");
-                }
+                SwapValue("TVTonic", "Version", oOldVersion);
+            }
+        }
+
+        // Sets a value under the service's registry keys, or deletes it when null is given, and
+        // returns what was there before: null if there was nothing. Swapping the returned value
+        // back in restores the registry.
+        private static object SwapValue(string sKey, string sName, object oValue)
+        {
+            using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Brabevex\" + sKey))
+            {
+                object oOldValue = oKey.GetValue(sName);
+                if (oValue == null)
+                    oKey.DeleteValue(sName);
+                else
+                    oKey.SetValue(sName, oValue);
+                return oOldValue;
             }
         }
 
